The exercise tests only ever exercise level 1. The form builder always posts a `folderWay` of `nivel_1`, and the id lookup only searches level 1's list. As a result, nothing checks what happens to an exercise, or to its uploaded file, that belongs to any other level.

I'd like the helpers to accept a level, with level 1 remaining the default so the existing tests read the same. I'd also like cases showing three things for level 2:

- the new-exercise screens offer level 2's types and packages;
- an exercise created there, with its file, stays under level 2;
- saving such an exercise keeps it in level 2.

Today the form builder `Exercicio` assembles the posted exercise fields as nine `listExercicio` values, the options as `listOpcoes`, and then a fixed pair `"folderWay", "nivel_1"`. According to the comment on it, that folderWay value becomes part of an uploaded file's address. The lookup `IdExercicio` posts `"ID_NIVEL", "1"` to `manutencao_exercicio_detalhe` and takes the id from the link whose text is exactly the title. Both helpers are therefore welded to level 1. Every exercise creation, save and file check in the class is level 1, and the suite cannot express anything else without duplicating the builder.

That is a real gap, because the file shows that level matters in several places. The package filter test shows that package 3 belongs to level 2, since level 2's filtered list includes `ID_PACOTE=3` and excludes `ID_PACOTE=1`. The upload test asserts the address contains `/nivel_1/figura.png`, which is exactly the level-dependent folder. A server that ignored the posted folderWay would never be noticed, and neither would one that always wrote to level 1's folder or listed every exercise under level 1.

I want the level to be an option of the helpers rather than a copy of them. `Exercicio` ends in a `params string[] opcoes`, so I cannot append an optional level parameter after it. I could put an optional parameter before the params array, but C# still requires every positional argument ahead of params to be given, so existing calls would break or become ambiguous. I therefore add a sibling builder, `ExercicioNoNivel`, that takes the level first and otherwise mirrors the old signature. `Exercicio` becomes a one-line forwarder that passes `"1"`. Every existing call, such as `Exercicio("0", "1", "Com imagem", "figura.png", "2", "Sim", "", "", ...)`, still produces exactly the same field array ending in `"folderWay", "nivel_1"`. The forwarder passes its `opcoes` array straight into the params parameter, so the options arrive unchanged.

For `IdExercicio`, the parameter list has no params array, so an optional trailing `string nivel = "1"` is the natural fit. The one-argument calls in the existing tests keep posting `ID_NIVEL` 1. A call like `IdExercicio("Nível dois", "2")` posts `ID_NIVEL` 2 and scans that list instead. I keep the level as a string, like every other value handed to `Tela`, because it only ever travels as a form value or as part of `"nivel_" + nivel`.

Here are two concrete inputs. With the current code, `Exercicio("0", "1", "X", "", "3")` still ends in `"folderWay", "nivel_1"` even though package 3 is a level 2 package, so the test would be posting a contradictory form. With the new code, `ExercicioNoNivel("2", "0", "1", "X", "", "3")` ends in `"folderWay", "nivel_2"`, matching its package. The lookup `IdExercicio("X")` posts `ID_NIVEL` 1 before and after the change. `IdExercicio("X", "2")` has no counterpart today.

The header comment and the builder's own comment both describe the level 1 behaviour, so I rewrite them. The header now says that `Exercicio` builds a level 1 form and `ExercicioNoNivel` builds one for any level. It says `IdExercicio` searches level 1 unless another level is named, and that the editor's address carries the level's folder. The builder comment now describes the folderWay as `"nivel_"` plus the level. It also notes that the package should belong to the same level, since the nine listExercicio values carry the package but no level of their own.

The first new case covers the screens that start a level 2 exercise. For level 1, the existing test shows the type list linking `ID_TIPO=2&ID_NIVEL=1` to "Completar a frase", and the new form offering package 2, "Revisão do Basic 1". For level 2, I expect the type links to carry `ID_NIVEL=2`. I expect the form still to post to `manutencao_exercicio_salvar_novo`, to offer an option with value 3, and not to offer level 1's review package. I only assert the opening `<option value="3">` because the file never shows that package's name.

The second case is the file upload under another level. I create a type 1 exercise titled "Nível dois" in package 3, with folderWay `nivel_2` and a small PNG-prefixed byte array under a different name than the level 1 test uses. Then I look it up with level 2 and require a non-empty id. I also require the level 1 lookup to return an empty string, which pins down that the exercise is listed only in its own level. Opening the editor with `ID_NIVEL` 2 must show the "Não" option. The image address taken from the `<img src>` must contain `/nivel_2/segunda.png` and must not contain `/nivel_1/`. The bytes read back from that address must equal the uploaded ones exactly, mirroring the level 1 check.

The third case is saving an existing level 2 exercise. I create "Outro nível" with one option and find it in level 2. I then save it as "Outro nível salvo" with a second option B, using the same ancora `manutencao_exercicio_detalhe` the level 1 save test uses, and expect "Exercício salvo com sucesso". After that, the id found by the new title in level 2 must be the same id, and the level 1 lookup by that title must be empty. The editor opened for level 2 must show the new title and option B. This guards against a save that silently reassigns the exercise to level 1 because the old builder's folderWay or some other default pointed there.

I also sharpen the two existing level 1 tests with the reverse check, since they already have the ids at hand. After "Com imagem" is created in package 2, level 2's list must not show it. After the rename to "Duas opções", level 2's list must not show it either, and level 1's list must still give the same id. These checks cost one lookup each and make the level split symmetric rather than only tested from the level 2 side.

The regex in `IdExercicio` inserts the title unescaped. I choose titles with no pattern metacharacters, only letters, an accented vowel and spaces, just as the existing titles are. The anchoring on `>` and `<` still keeps "Outro nível" from matching "Outro nível salvo", because the match requires the link text to end right after the title. Titles are distinct from the level 1 tests' titles, so parallel test instances cannot confuse each other's lookups.

One edge case is that a level 2 editor might render no `<img>` at all if the server stored the file elsewhere. In that case the regex yields an empty string, and `Assert.Contains("/nivel_2/segunda.png", "")` fails with a clear message before any HTTP request is made. That is the failure I want. Another edge case is the default argument, and I confirm that no existing call passes a second argument to `IdExercicio`, so none of them changes meaning.

I deliberately do not touch the package, level list or report tests. Their inputs already name what they need directly, through `pacote.ID_NIVEL`, `ID_PACOTE`, `nivel.NIVEL`, `ID_PROFESSOR` or the domain query string, so they do not rely on the helpers. Nothing about how `Tela` or `Portal` are used changes. The new cases use the same admin session and the same actions, and they leave the unauthenticated redirect checks in the level 1 tests as they are.

What the new cases should pin down, then, comes to three things. Posting a level's folderWay puts the uploaded file under that level's folder, and that is readable from the editor's address. An exercise created or saved with a level's package is listed in that level and not in level 1. The new-exercise screens follow the level they are opened for.

@@ -2,9 +2,10 @@
  * Tests the exercise-package screens, the exercise maintenance screens and the classes report
  * through the portal's memoclass actions. Each test class instance holds its own admin session.
  * Tela HTML-decodes every page, so checks can use accented text and plain "&" in links. Exercicio
- * builds the posted exercise form, and IdExercicio finds a saved exercise's id by title in level
- * 1's list, so one test can create an exercise and then open or edit it. Uploaded files are
- * checked by reading them back from the address the editor shows.
+ * builds the posted exercise form for level 1 and ExercicioNoNivel for any other level, and
+ * IdExercicio finds a saved exercise's id by title in a level's list (level 1 unless another is
+ * named), so one test can create an exercise and then open or edit it. Uploaded files are checked
+ * by reading them back from the address the editor shows, which carries the level's folder.
  */
 using System;
 using System.Linq;
@@ -32,22 +33,29 @@
             return WebUtility.HtmlDecode(p.Post("memoclass/" + acao, campos));
         }
 
-        /// <summary>The fields of an exercise's form in the order the editor sends them, then its options by threes.</summary>
+        /// <summary>The fields of a level 1 exercise's form in the order the editor sends them, then its options by threes.</summary>
         static string[] Exercicio(string id, string tipo, string titulo, string imagem, string pacote, params string[] opcoes)
+        {
+            return ExercicioNoNivel("1", id, tipo, titulo, imagem, pacote, opcoes);
+        }
+
+        /// <summary>The fields of an exercise's form for the given level, in the order the editor sends them, then its options by threes.</summary>
+        static string[] ExercicioNoNivel(string nivel, string id, string tipo, string titulo, string imagem, string pacote, params string[] opcoes)
         {
             // Nine listExercicio values in a fixed order: id, type, title, a text derived from the
             // title, image file name, two blanks, "1" and package. Then come the options as
-            // listOpcoes values, and a folderWay of nivel_1 that becomes part of an uploaded
-            // file's address.
+            // listOpcoes values, and a folderWay of "nivel_" plus the level that becomes part of
+            // an uploaded file's address. The package should belong to the same level.
             var campos = new[] { id, tipo, titulo, "Texto de " + titulo, imagem, "", "", "1", pacote }.SelectMany(v => new[] { "listExercicio", v });
-            return campos.Concat(opcoes.SelectMany(v => new[] { "listOpcoes", v })).Concat(new[] { "folderWay", "nivel_1" }).ToArray();
-        }
-
-        string IdExercicio(string titulo)
-        {
-            // Matches the link whose text is exactly the title. It returns an empty string when no
-            // exercise in level 1 has that title.
-            return Regex.Match(Tela("manutencao_exercicio_detalhe", "ID_NIVEL", "1"), "ID_EXERCICIO=(\\d+)[^>]*>" + titulo + "<").Groups[1].Value;
+            return campos.Concat(opcoes.SelectMany(v => new[] { "listOpcoes", v })).Concat(new[] { "folderWay", "nivel_" + nivel }).ToArray();
+        }
+
+        string IdExercicio(string titulo, string nivel = "1")
+        {
+            // Matches the link whose text is exactly the title in the given level's list, level 1
+            // unless another is named. It returns an empty string when no exercise in that level
+            // has that title.
+            return Regex.Match(Tela("manutencao_exercicio_detalhe", "ID_NIVEL", nivel), "ID_EXERCICIO=(\\d+)[^>]*>" + titulo + "<").Groups[1].Value;
         }
 
         [Fact]
@@ -131,6 +139,18 @@
         }
 
         [Fact]
+        public void TheNewExerciseScreensOfAnotherLevelOfferThatLevelsTypesAndPackages()
+        {
+            // The type list links carry level 2, and the new exercise form offers package 3, which
+            // belongs to level 2, instead of level 1's review package.
+            Assert.Contains("ID_TIPO=2&ID_NIVEL=2\">Completar a frase", Tela("manutencao_exercicio_novo_tipo", "ID_NIVEL", "2"));
+            string novo = Tela("manutencao_exercicio_novo", "ID_TIPO", "1", "ID_NIVEL", "2");
+            Assert.Contains("action=\"/memoclass/manutencao_exercicio_salvar_novo\"", novo);
+            Assert.Contains("<option value=\"3\">", novo);
+            Assert.DoesNotContain("<option value=\"2\">Revisão do Basic 1</option>", novo);
+        }
+
+        [Fact]
         public void AnExerciseOpensInTheEditorOfItsTypeWithPreviousAndNext()
         {
             // The editor for type 2 shows exercise 2's option, links to exercises 1 and 3 as
@@ -161,6 +181,8 @@
             // saved.
             Assert.Equal(HttpStatusCode.Found, new Portal().Send(HttpMethod.Post, "memoclass/manutencao_exercicio_salvar_novo", Exercicio("0", "1", "Sem entrar", "", "2")).StatusCode);
             Assert.Equal("", IdExercicio("Sem entrar"));
+            // The new exercise's package is level 1's, so level 2's list does not show it.
+            Assert.Equal("", IdExercicio("Com imagem", "2"));
             string tipo = Tela("manutencao_exercicio_tipo", "ID_TIPO", "1", "ID_EXERCICIO", IdExercicio("Com imagem"), "ID_NIVEL", "1", "ancora", "manutencao_exercicio_detalhe");
             Assert.Contains("value=\"Não\"", tipo);
             string endereco = Regex.Match(tipo, "<img src=\"([^\"]+)\"").Groups[1].Value;
@@ -168,6 +190,29 @@
             // The stored file is read back from the address in the editor's image tag and must
             // equal the uploaded bytes exactly.
             Assert.Equal(new byte[] { 137, 80, 78, 71, 1, 2, 3 }, new HttpClient().GetByteArrayAsync(endereco).Result);
+        }
+
+        [Fact]
+        public void ANewExerciseInAnotherLevelKeepsItsFileInThatLevelsFolder()
+        {
+            byte[] bytes = { 137, 80, 78, 71, 4, 5, 6, 7 };
+            // Package 3 belongs to level 2, so the exercise is saved there and its file goes to
+            // the nivel_2 folder.
+            var campos = ExercicioNoNivel("2", "0", "1", "Nível dois", "segunda.png", "3", "Sim", "", "", "Não", "", "").Concat(new[]
+                { "listFilesNomes", "segunda.png", "listFilesSrc", "data:image/png;base64," + Convert.ToBase64String(bytes) });
+            Assert.Contains("Exercício criado com sucesso", Tela("manutencao_exercicio_salvar_novo", campos.ToArray()));
+            // The exercise is listed in level 2 and not in level 1.
+            string id = IdExercicio("Nível dois", "2");
+            Assert.NotEqual("", id);
+            Assert.Equal("", IdExercicio("Nível dois"));
+            string tipo = Tela("manutencao_exercicio_tipo", "ID_TIPO", "1", "ID_EXERCICIO", id, "ID_NIVEL", "2", "ancora", "manutencao_exercicio_detalhe");
+            Assert.Contains("value=\"Não\"", tipo);
+            // The stored file's address carries level 2's folder, and reading it back gives the
+            // uploaded bytes exactly.
+            string endereco = Regex.Match(tipo, "<img src=\"([^\"]+)\"").Groups[1].Value;
+            Assert.Contains("/nivel_2/segunda.png", endereco);
+            Assert.DoesNotContain("/nivel_1/", endereco);
+            Assert.Equal(bytes, new HttpClient().GetByteArrayAsync(endereco).Result);
         }
 
         [Fact]
@@ -189,6 +234,9 @@
             Assert.Contains("value=\"B\"", tipo);
             Assert.DoesNotContain("value=\"C\"", tipo);
             Assert.DoesNotContain("value=\"D\"", tipo);
+            // Renaming keeps the exercise in level 1 under the same id.
+            Assert.Equal(id, IdExercicio("Duas opções"));
+            Assert.Equal("", IdExercicio("Duas opções", "2"));
 
             // The ancora value picks the page shown after saving. Here it is the package's detail,
             // which lists the saved exercise.
@@ -196,6 +244,22 @@
             string pacote = Tela("manutencao_exercicio_salvar", campos.ToArray());
             Assert.Contains("Pacote Revisão do Basic 1", pacote);
             Assert.Contains("ID_EXERCICIO=" + id + "&", pacote);
+        }
+
+        [Fact]
+        public void AnExerciseOfAnotherLevelIsSavedInItsOwnLevel()
+        {
+            Tela("manutencao_exercicio_salvar_novo", ExercicioNoNivel("2", "0", "1", "Outro nível", "", "3", "A", "", ""));
+            string id = IdExercicio("Outro nível", "2");
+            Assert.NotEqual("", id);
+            // Saving under a new title with a second option keeps the id and the level.
+            var campos = ExercicioNoNivel("2", id, "1", "Outro nível salvo", "", "3", "A", "", "", "B", "", "").Concat(new[] { "ancora", "manutencao_exercicio_detalhe" });
+            Assert.Contains("Exercício salvo com sucesso", Tela("manutencao_exercicio_salvar", campos.ToArray()));
+            Assert.Equal(id, IdExercicio("Outro nível salvo", "2"));
+            Assert.Equal("", IdExercicio("Outro nível salvo"));
+            string tipo = Tela("manutencao_exercicio_tipo", "ID_TIPO", "1", "ID_EXERCICIO", id, "ID_NIVEL", "2", "ancora", "manutencao_exercicio_detalhe");
+            Assert.Contains("value=\"Outro nível salvo\"", tipo);
+            Assert.Contains("value=\"B\"", tipo);
         }
 
         [Fact]
